A dialog definition whose widget takes its content from the same definition, directly or by way of another one, is never finished: building goes round until the stack runs out and the whole program ends. One wrong name in a definition should not do that. Refuse such a definition with an ordinary error that shows how it comes back to itself. Using one definition several times side by side must still work.

build sets the catalog, controller, definition and title of the dialog, wires it and hands its children to buildChildren. There, a child that carries a dialog attribute and is not built in place has the named definition read and goes through build again. Nothing on that path remembers which definitions are already under way. If a definition comes back to itself, each round creates a new widget and starts over, and the recursion has no end. In .NET the resulting stack overflow cannot be caught, so a mistake in one definition takes the process down instead of failing one screen.

I want build to keep the names it is working on, in order, and to throw a CATError when it is asked for one that is still open. The obvious alternative is to pass the list of names down through buildChildren, but that only covers the dialog attribute. CATUserDialog also reads a definition by name and passes itself to build, probably while it is being constructed, so a dialog that builds itself in place would start with an empty list. A list per thread covers both routes and leaves the signature of build alone. Comparing with the _catalog of the enclosing dialogs would be too strict, because it could refuse a dialog added later, after the outer one is complete. A fixed depth limit would be arbitrary and would say nothing about the cause.

Take Orders with a widget dialog="Lines", and Lines with a widget dialog="Orders". Today the calls run Orders, Lines, Orders, Lines and so on until the stack is gone. With the check, the third call finds Orders open and throws "Dialog definition Orders holds itself: Orders > Lines > Orders". Now take Orders with two sibling widgets that both say dialog="Address". The first Address is taken off the list when its build returns, so the second finds only Orders there and is built as it is now.

The name has to come off the list in a finally block. Server threads are probably reused, and a name left behind by a failed build would make a later, correct request on that thread fail. The check itself stands before the try, so a refused call removes nothing that it did not add. The list is created on first use, because an initializer on a thread-static field runs for one thread only. A name that differs only in case may slip past once where file names ignore case, but the next round repeats an exact spelling and is caught.

Tests should pin down a definition that names itself, the two-step loop with its message, and the sibling case. They should also build a correct definition on the same thread right after a refusal, and again after a build that failed for some other reason. The rule belongs in the class comment too, since that is where the format of the definitions is described.

@@ -10,7 +10,9 @@
 	/// whose tag is its type (CAT&lt;Tag&gt; of this package, or the class named by class="..."), whose
 	/// name fills the controller's field of that name, and whose on&lt;Event&gt;="method" attributes
 	/// name the controller's callbacks. Nested elements are the widget's children. A combo box's
-	/// items="a,b,c" gives its items. A dialog class whose only constructor is (parent, name) builds
+	/// items="a,b,c" gives its items. A widget's dialog="Name" fills it from that definition as
+	/// well; no definition may hold itself, directly or through others, as it would have no end.
+	/// A dialog class whose only constructor is (parent, name) builds
 	/// itself in place from its own definition. The root's page="false" marks a widget that only
 	/// other screens hold, admin="true" a document for administrators, document="required" one that
 	/// the program opens with a document (not on the start page).
@@ -75,19 +77,38 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog from the definition: widgets, controller fields, callbacks.
+		/// The names of the definitions being built on this thread, the outermost first.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Collections.Generic.List<System.String> _building;
+
+		/// <summary>
+		/// Fills the dialog from the definition: widgets, controller fields, callbacks. A definition
+		/// that is being built already holds itself, and is refused.
 		/// </summary>
 		public static void build(CATDialog iDialog, System.String iName, CATXMLNode iRoot, System.Object iController)
 		{
-			iDialog._catalog = iName;
-			if (iDialog is CATUserDialog)
-				((CATUserDialog) iDialog)._controller = iController;
-			iDialog._definition = iRoot;
-			System.String title = iRoot.getAttr("title", null);
-			if (title != null)
-				iDialog.setTitle(iDialog.getNLS("Title", title));
-			wire(iDialog, iRoot, iController);
-			buildChildren(iDialog, iRoot, iController);
+			if (_building == null)
+				_building = new System.Collections.Generic.List<System.String>();
+			if (_building.Contains(iName))
+				throw new CATError("CATJDialog", "Dialog definition " + iName + " holds itself: " + System.String.Join(" > ", _building) + " > " + iName);
+			_building.Add(iName);
+			try
+			{
+				iDialog._catalog = iName;
+				if (iDialog is CATUserDialog)
+					((CATUserDialog) iDialog)._controller = iController;
+				iDialog._definition = iRoot;
+				System.String title = iRoot.getAttr("title", null);
+				if (title != null)
+					iDialog.setTitle(iDialog.getNLS("Title", title));
+				wire(iDialog, iRoot, iController);
+				buildChildren(iDialog, iRoot, iController);
+			}
+			finally
+			{
+				_building.RemoveAt(_building.Count - 1);
+			}
 		}
 
 		private static void buildChildren(CATDialog iParent, CATXMLNode iNode, System.Object iController)
@@ -114,6 +135,7 @@
 				if (items != null && widget is CATComboBox)
 					((CATComboBox) widget).setItems(items.Split(','));
 				System.String dialog = node.getAttr("dialog", null);
+				// build refuses a definition that is being built already
 				if (dialog != null && !builtInPlace)
 					build(widget, dialog, read(widget.getSession(), dialog), widget);
 				wire(widget, node, iController);
